When the balance-forward equipment report leaves out every selected item, it still finishes as a report holding nothing but a grand total of zeros. That reads like a real result. The user should get the no-records outcome instead, while runs that print any item stay as they are.

At the end of an uninterrupted run, the code formats the three grand totals, writes the total row and calls Rpt_End_Rpt, whether or not any equipment item was printed. The existing comment admits the empty case: TotalGUIDs is then empty and the total row goes out with an empty formula. As I understand the item loop, this happens when RptCk1 asks for active items only and none of them has a transaction in the selected range. A lone row of zeros looks like equipment that nets to nothing, when in fact nothing qualified.

I raise NoRecordsFoundException at the top of the `!stopped` block, before any total is formatted. Callers probably handle that type already, since the report passes it through by design. TotalGUIDs is the right thing to test because every printed item should add its subtotal reference there. Testing the amounts would be wrong: an item can be printed with debit, credit and balance all at zero, and that report is legitimate. Staying inside the `!stopped` block also means a run the user interrupts early does not turn into a no-records message.

The throw skips the normal restore of the usage fields, so I put DataField1[1] and DataField2[1] back from prt1Fld and prtLinLng first. I also set the stop light, since no report is to follow. Past that point TotalGUIDs can no longer be empty, so the length check around the total formula has no purpose and the formula can be built directly.

Take two items that are both left out. Today RES1 holds 0.00 three times, the formula is empty and the report ends normally; with the change the exception is raised and no total row is written. With one printed item whose reference is +g1, the formula is CHR177, `lgrtrn*balfwd`, CHR164 and +g1, both before and after. A test should pin down both cases, the restored fields after the throw, a printed item with all zero amounts, and an interrupted run that raises nothing.

@@ -671,20 +671,24 @@
                     // report.
                     if (!stopped)
                     {
+                        // TotalGUIDs is empty only when every item was left out, so there is nothing
+                        // to total. The usage fields are restored here, because the throw skips the
+                        // restore at the end of the try block.
+                        if (TotalGUIDs.Length == 0)
+                        {
+                            PrintingStopLight.IsRed = true;
+                            ReportObjects.DataField1[1] = prt1Fld;
+                            ReportObjects.DataField2[1] = prtLinLng;
+                            throw new NoRecordsFoundException();
+                        }
                         RES1[1] = GrandTotalAmt1.ToString("###,###,##0.00");
                         RES1[2] = GrandTotalAmt2.ToString("###,###,##0.00");
                         RES1[3] = GrandBalance.ToString("###,###,##0.00");
                         ReportUtilities.Rpt_Wid_Orp("3,6", RptLns, GlobalValues.RptHdr, ref prtx, ref HdrLnNum);
                         ReportUtilities.Rpt_Usg_Str("", RptLns[3], detailRow1, ref prtx, ref HdrLnNum, ref GlobalValues.RptHdr);
-                        string ReportTotalFormula = string.Empty;
-                        // With no printed items, TotalGUIDs is empty and the total row is written
-                        // with an empty formula.
-                        if (TotalGUIDs.Length > 0)
-                        {
-                            // The grand total formula starts with CHR177 and sums the subtotal
-                            // references collected in TotalGUIDs.
-                            ReportTotalFormula = ReportTotalFormula + GlobalValues.CHR177 + "lgrtrn*balfwd" + GlobalValues.CHR164 + TotalGUIDs;
-                        }
+                        // The grand total formula starts with CHR177 and sums the subtotal
+                        // references collected in TotalGUIDs.
+                        string ReportTotalFormula = GlobalValues.CHR177 + "lgrtrn*balfwd" + GlobalValues.CHR164 + TotalGUIDs;
                         ReportUtilities.Rpt_Usg_Str("lgrtrn*dbtamt,lgrtrn*crdamt,lgrtrn*balfwd", RptLns[6], RES1, ref prtx, ref HdrLnNum, ref GlobalValues.RptHdr, "lgrtrn*balfwd", ReportTotalFormula, PageObject.eRowType.ReportTotalRow);
                         ReportUtilities.Rpt_End_Rpt(ref prtx);
                     }
